A room slot does not forget what it was when the room refreshes. When a slot is emptied or handed to another player, the room can still treat it as the local player's slot or as a side's leader. It also keeps the "Host" background, and a leader's selection can carry over to whoever now sits there. One result is that another player's ready state can toggle my ready and cancel buttons.

An unknown tank id also leaves the previous tank showing. Each slot should show and report only its current occupant.

The slot is refreshed by calling `Init` with a `ROOM_PLAYER` or with null. When given a player, `Init` writes the player's data into the slot. It also publishes the slot in two places. If the player is a leader, the slot goes into `RoomUIPanel.s_LeaderTanks` at its group index. If the player is the local one, the slot becomes `RoomUIPanel.s_MyTank` and its `m_BG` sprite is set to "Host". A leader clicking a slot makes it `RoomUIPanel.s_CurTank`. None of these is ever withdrawn, apart from the selection when the slot is emptied.

The null branch swaps the two contexts, clears `m_RoleID`, sets `m_TankLevel` to -1 and drops the selection if it was on this slot. It does not touch `s_MyTank` or `s_LeaderTanks`, and the host flag and background stay as they were. The player branch is worse, because it assumes the slot was either empty or held the same player. If a different player now occupies the slot, the old references stay on it and point at that new player.

The clearest damage is in `InitStatus`. It decides whether to drive the start, prepare and cancel buttons by checking `RoomUIPanel.s_MyTank == this`. Suppose I sat in slot A and the server now lists me in slot B and another player X in slot A, and the panel refreshes A before B. Today `Init` on A with X finds `s_MyTank` still equal to A. If X is not a leader, X's state sets my prepare and cancel buttons. A keeps the "Host" background even though it shows X. Only afterwards does B's `Init` move `s_MyTank` to B, and A's background is never restored. Other code also reads `s_MyTank.m_TankMode` and `s_MyTank.m_Mark` to decide on canceling readiness, so a stale `s_MyTank` feeds them someone else's tank and ready mark.

The leader slots have the same problem. If the leader of group 0 leaves and slot A is emptied, `s_LeaderTanks[0]` still names A. Anything that looks up the leader of that side gets an empty slot whose `m_RoleID` is empty. A player can also stay in the same slot and lose the lead. `m_HostFlag` is turned off in that case, but the entry in `s_LeaderTanks` is not. The same holds for a leader whose group changes. The selection has a smaller version of the bug: a leader selects slot A, a refresh gives A to someone else, and the close button still shows on A, now aimed at the new player.

My fix is one private routine that withdraws everything aimed at the previous occupant. It drops the selection with `UnSelect`, clears `s_MyTank` if it is this slot, and clears every `s_LeaderTanks` entry equal to this slot. It also hides the host flag and puts the background back. `Init` calls it for a null player. It also calls it when the incoming `player_id` differs from the current `m_RoleID`, before the usual publishing runs. A player who stays in the same slot keeps the selection and `s_MyTank`, so a routine refresh does not flicker or deselect. If the occupant is the local player, the existing code sets `s_MyTank` and "Host" again right after.

I considered resetting all statics at the panel level before the refresh loop. The order problem lives in the slot, though, and the slot already owns `s_CurTank` cleanup in its null branch. Moving the check to the place that already knows the occupant changed keeps the fix local. It also works whatever order the panel fills its two arrays in. A release only clears a reference that equals this slot. If B has already taken `s_MyTank` before A is refreshed, A leaves it alone.

Restoring the background needs the original sprite name, which the slot never stores. I capture it the first time `Init` runs, before anything can set "Host", into a private `m_DefaultBG`. I capture it in `Init` rather than `Awake` because a slot may be initialised while its object is still inactive, and `Awake` would not have run yet. Because the capture happens before any change, "Host" can never be mistaken for the default.

Leadership held by the same player is handled in the leader block. I take the player's group once from `GetPlayerGroup` and clear any `s_LeaderTanks` entry that is this slot but no longer fits. It no longer fits when the player is not a leader, or when the index differs from the current group. If the player is a leader, the slot is then stored at its group as before. I compare with `!=` against an `int` loop index. That works whether `GetPlayerGroup` returns a signed or unsigned integer, since the existing code already uses it as an array index.

The tank part gets its own small reset. When `ModifyTank` cannot find the id in `DataManager.s_TankList`, it logs and returns, and the slot keeps the name, icon, type sprite and level of the previous tank. It now clears those labels and sprites and sets `m_TankLevel` to -1 before returning. The null branch uses the same reset, so an empty slot carries no tank data in its hidden normal context. `m_TankMode` is still assigned before the lookup, as today, because the code comparing `s_MyTank.m_TankMode` with a tank id relies on the requested id being recorded.

One effect callers will notice is that `RoomUIPanel.s_MyTank` can become null. That happens when the local player's slot is emptied or given to someone else and my new slot has not been initialised yet. Some code already guards it with `s_MyTank != null`. The check on `s_MyTank.m_Mark` probably runs only while I am in the room, but it still has to be checked for a guard. I leave `s_MyTeamType` alone: it describes me, not the slot, and the next slot I appear in sets it again.

Here is a second worked example. Before the change, if the leader of group 1 in slot C leaves and C is emptied, `s_LeaderTanks[1]` remains C and C's host flag stays active in the hidden normal context. After the change, `s_LeaderTanks[1]` is null until the new leader's slot is initialised, and C's flag is off. If the same leader instead stays in C but the type no longer marks a leader, the flag goes off and `s_LeaderTanks[1]` is cleared, where today it keeps pointing at C.

Tests should pin down four cases. In the first, a slot holding the local player is refilled with another player, and `s_MyTank` is null afterwards. Its background is the captured default, and the other player's state does not change the prepare and cancel buttons. In the second, emptying a leader slot clears its `s_LeaderTanks` entry. In the third, refreshing the same player twice keeps `s_CurTank` and `s_MyTank` unchanged. In the fourth, an unknown tank id leaves empty labels and `m_TankLevel` at -1 while `m_TankMode` holds the requested id.

I update the doc comments on `Init` and `ModifyTank` to say when references are released and that an unknown tank clears the display. The existing text about where leaders and the own slot are kept stays true and stays in place.

@@ -30,6 +30,9 @@
 
         public static GameObject s_LastPanel;
 
+        // Background sprite of the slot before it was ever marked as the own slot.
+        private string m_DefaultBG;
+
         public void UnSelect()
         {
             m_Close.SetActive(false);
@@ -38,6 +41,56 @@
         public void Select()
         {
             m_Close.SetActive(true);
+        }
+
+        /// <summary>
+        /// Remembers the background sprite the slot was built with, so it can be restored once
+        /// the slot no longer holds the local player.
+        /// </summary>
+        private void RememberDefaultBG()
+        {
+            if (m_DefaultBG == null)
+            {
+                m_DefaultBG = m_BG.spriteName;
+            }
+        }
+
+        /// <summary>
+        /// Drops every room reference aimed at the slot's previous player: the selection, the
+        /// local player's slot and the leader of either side, plus the host flag and background.
+        /// </summary>
+        private void ReleaseRoomReferences()
+        {
+            if (RoomUIPanel.s_CurTank == this)
+            {
+                UnSelect();
+                RoomUIPanel.s_CurTank = null;
+            }
+            if (RoomUIPanel.s_MyTank == this)
+            {
+                RoomUIPanel.s_MyTank = null;
+            }
+            for (int i = 0; i < RoomUIPanel.s_LeaderTanks.Length; i++)
+            {
+                if (RoomUIPanel.s_LeaderTanks[i] == this)
+                {
+                    RoomUIPanel.s_LeaderTanks[i] = null;
+                }
+            }
+            m_HostFlag.SetActive(false);
+            m_BG.spriteName = m_DefaultBG;
+        }
+
+        /// <summary>
+        /// Clears the tank part of the slot, for an empty slot or an unknown tank.
+        /// </summary>
+        private void ClearTank()
+        {
+            m_TankName.text = string.Empty;
+            m_TankIcon.spriteName = string.Empty;
+            m_TankType.spriteName = string.Empty;
+            m_TankLevel = -1;
+            m_TLevel.text = string.Empty;
         }
 
         /// <summary>
@@ -56,7 +109,8 @@
         }
 
         /// <summary>
-        /// The tank table is keyed by the tank id as a string.
+        /// The tank table is keyed by the tank id as a string. An unknown tank clears the tank
+        /// display, so the previous tank is not left showing.
         /// </summary>
         public void ModifyTank(uint TankID)
         {
@@ -65,6 +119,7 @@
             if (tTank == null)
             {
                 Debug.LogError("NO Tank MODE: " + TankID);
+                ClearTank();
                 return;
             }
             m_TankName.text = tTank.m_TankName;
@@ -76,22 +131,26 @@
 
         /// <summary>
         /// A null player empties the slot. The leader of each side is kept in
-        /// RoomUIPanel.s_LeaderTanks, the local player's slot in s_MyTank.
+        /// RoomUIPanel.s_LeaderTanks, the local player's slot in s_MyTank. When the slot is
+        /// emptied or handed to another player, the selection and those references are released
+        /// from it first, so they never stay on a slot that shows someone else.
         /// </summary>
         public void Init(ROOM_PLAYER Player)
         {
+            RememberDefaultBG();
             if (Player == null)
             {
                 m_FriendConetext.SetActive(true);
                 m_NormalConetext.SetActive(false);
+                ReleaseRoomReferences();
                 m_RoleID = string.Empty;
-                m_TankLevel = -1;
-                if (RoomUIPanel.s_CurTank == this)
-                {
-                    UnSelect();
-                    RoomUIPanel.s_CurTank = null;
-                }
+                ClearTank();
                 return;
+            }
+            if (m_RoleID != Player.player_id)
+            {
+                // The slot now shows someone else: nothing aimed at the previous player may stay.
+                ReleaseRoomReferences();
             }
             m_FriendConetext.SetActive(false);
             m_NormalConetext.SetActive(true);
@@ -99,9 +158,18 @@
             m_Type = Player.type;
             bool lLeader = RoomUIPanel.IsPlayerLeader(Player.type);
             m_HostFlag.SetActive(lLeader);
+            var lGroup = RoomUIPanel.GetPlayerGroup(Player.type);
+            // The same player may have lost the lead or changed side since the last refresh.
+            for (int i = 0; i < RoomUIPanel.s_LeaderTanks.Length; i++)
+            {
+                if (RoomUIPanel.s_LeaderTanks[i] == this && (!lLeader || i != lGroup))
+                {
+                    RoomUIPanel.s_LeaderTanks[i] = null;
+                }
+            }
             if (lLeader)
             {
-                RoomUIPanel.s_LeaderTanks[RoomUIPanel.GetPlayerGroup(Player.type)] = this;
+                RoomUIPanel.s_LeaderTanks[lGroup] = this;
             }
             if (m_RoleID.Equals(TankNetDataHolder.sPlayer.SummonerID))
             {
